Resetting the Modbus group option of an instrument module does nothing today: disabled groups, changed phases and sub-slaves all stay as the user left them. Reset should bring the groups and the phase chosen for all of them back to what the instrument defines, and bound views should see it. If the instrument cannot be obtained, the current groups must be kept.

Reset has an empty body, so a user who has switched groups off or moved them to another phase cannot get back to the starting point through it. The starting values are well defined, though: UpdateOption builds each Group from the instrument, with IsEnable set to true and IdPhase, SubSlave, Name and Type taken from the instrument's own group. What is missing is only the link from Reset to that code.

Calling UpdateOption as it stands would be unsafe. It clears ListGroups first and only then checks the module and the response, so a reset while the driver token gives no answer would leave the option with no groups at all. I therefore move the emptying behind both checks and let the method report whether it has read the instrument. On construction this makes no difference as far as the groups go, provided the list is still empty at that point, which is probably so.

I considered writing the defaults back into the existing Group objects. The trouble is that Group reads ListGroups.First().IdPhase and assigns GlobalPhaseSelectedItem from it, so setting phases one by one on a filled list could spread a phase half way through. Building the groups again in a fresh list goes through the same steps as the first fill. The fresh list also matters for views: a binding told that ListGroups has changed may ignore the news if it gets the same reference back. The price is that anyone holding an old Group keeps a stale object, so holders of single groups still have to be checked.

The global phase has to go back too. I set the field to its default before the groups are built, so that Group can choose it again just as on a first fill; otherwise the old choice could remain beside groups that no longer follow it. Writing the field raises no notification, so Reset announces both ListGroups and GlobalPhaseSelectedItem once the work is complete. Name is restored along with the rest, which a user who has renamed a group will notice. It also remains to be checked that nobody calls Reset after loading saved settings while counting on it to do nothing.

Take an instrument with two groups, both on phase 1 with sub-slave 0. The user disables the first and gives the second phase 3 and sub-slave 4. Under the present lines Reset leaves exactly that. Under the new ones both groups are enabled, on phase 1 with sub-slave 0. If ProcessToken yields no GetInstrumentResponse, the disabled group and phase 3 remain and no notification goes out. A test should pin down both cases, together with the two notifications and the fact that ListGroups is a new list after a successful reset.

@@ -31,18 +31,24 @@
 
         /// <summary>
         /// The groups come from the owner's instrument, as DriverDctManager holds it.
+        /// They are built in a new list, and the phase chosen for all groups starts afresh.
         /// </summary>
-        private void UpdateOption()
+        /// <returns>
+        /// False if the instrument cannot be obtained; the present groups are then kept.
+        /// </returns>
+        private bool UpdateOption()
         {
-            ListGroups.Clear();
-
             FENTATIA.Model.Interfaces.IModule module = this.Owner as FENTATIA.Model.Interfaces.IModule;
             if (module == null)
-                return;
+                return false;
 
             var response = DriverDctManager.Instance.ProcessToken(TokenFactory.GetInstrumentRequest(module.DctDriverInfo.IdDriver, module.DctDriverInfo.IdConfiguration, module.DctDriverInfo.DriverVersion)) as GetInstrumentResponse;
             if (response == null)
-                return;
+                return false;
+
+            // Group looks at both while it is built, so they must be fresh before the first one.
+            _globalPhaseSelectedItem = default(KeyValuePair<int, string>);
+            ListGroups = new List<Group>();
 
             foreach (var group in response.Instrument.ListGroups)
             {
@@ -57,6 +63,8 @@
                     SlaveAddressType = response.Instrument.SlaveAddressType,
                 });
             }
+
+            return true;
         }
 
         public IList<Group> ListGroups { get; set; }
@@ -99,6 +107,12 @@
         /// <inheritdoc/>
         public override void Reset()
         {
+            // Without the instrument there is nothing to go back to: the groups stay as they are.
+            if (!UpdateOption())
+                return;
+
+            OnPropertyChanged(nameof(ListGroups));
+            OnPropertyChanged(nameof(GlobalPhaseSelectedItem));
         }
     }
 }
